The right-click menu on the column headers lets a user show or hide columns one by one, but nothing remembers how the page first laid them out. After a few changes the user has to recall which columns were there at the start. Once the user has changed something, the menu should also offer "Reset columns", set apart from the column entries, which puts the changed columns back as the page had them. At least one column must stay visible. Pages should be able to supply their own wording. Until something is changed, the menu should look as it does today.

The click handler of a menu entry decides between visible and collapsed and assigns the result straight to column.Visibility. That assignment overwrites the only trace of what the page chose for the column. The menu shows the current state through its check marks, but it cannot tell a column the user hid from one the page hid from the start, so the way back depends on the user's memory.

Take a grid where Name and Size are visible and Comment is collapsed. The user ticks Comment and unticks Size. Under the present lines the grid now has Name and Comment visible and Size collapsed, and the menu shows two ticks and one blank with no hint that this differs from the page's layout. With the new lines, the first click records Collapsed for Comment and the second records Visible for Size. The next right click then offers the reset entry, and choosing it brings Size back, collapses Comment and leaves no record behind.

A simpler idea would be an entry that shows every column. I decide against it because a page may hide a column on purpose, and such an entry would reveal it and leave the user with yet another layout. Taking a snapshot of all columns when the menu first opens is closer, but it would also capture columns the user never touches. If page code later changes one of those, a reset would undo the page's own work. Recording a column only at the moment the user changes it keeps the reset limited to the user's own changes.

The record holds the value from before the first change, so hiding, showing and hiding a column again still leads back to the starting point. When a click happens to return a column to its recorded value, the record is dropped. A user who unticks Size and then ticks it again has nothing to reset, and the menu goes back to its usual form. Storing the Visibility value and not a yes or no also matters slightly: a column that starts as Hidden returns to Hidden, although unticking an entry collapses any column but the last visible one.

The rule that the last visible column stays needs care. Suppose A is visible and B is collapsed, and the user shows B and then hides A. A reset that handled B first would meet a grid whose only visible column is B, and would either empty the grid or refuse. So I restore the columns that should be visible first and only then hide the others. Visible is the lowest value of the Visibility enumeration, so sorting by the recorded value gives that order. In this example A returns first, two columns are visible, and B can be collapsed.

Order alone does not cover page code that collapses columns between the user's change and the reset. For that case the reset applies the same test as the click handler before it hides anything: if one visible column or none is left, the column is skipped. I move that count into a small helper so both paths share one rule. The click behaviour stays the same: unticking the only visible column ticks the entry again and assigns Visible, and if the column had no earlier record, that equals the value just recorded, so no record remains.

The reset entry goes in after the check for an empty menu, so that check keeps judging only the column entries. It is added with a separator, and only when a column currently in the grid has a record. Looking records up through grid.Columns also means that columns no longer in the grid are ignored, should a page replace its columns.

The entry needs a caption, and I give it a protected virtual property that returns "Reset columns". Pages that derive from this class already override members such as GetFileObjectCollection and RefreshFilter, so overriding the caption fits how they are built, and none of them has to do anything to get the new entry. Whether the program translates its texts still has to be checked; if it does, the property is the place to hook that in. The summary comment on the handler gains a sentence about the reset, since it would otherwise describe only half of the menu.

A test should pin down four things: no reset entry before any change; the Name, Size and Comment case returning to its start; the swap of A and B ending with A visible and B collapsed; and a column toggled twice leaving nothing to reset. The refusal to hide the only visible column deserves a check too, because it now runs through the shared helper.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,7 +14,13 @@
     /// </summary>
     public class BaseFilesControl : BaseControl
     {
+        /// <summary>Visibility that each column changed by the user had before the first change.</summary>
+        private readonly Dictionary<DataGridColumn, Visibility> _initialVisibility = new();
+
         public SortKeepingDataGrid SortKeepingDataGrid { get; set; }
+
+        /// <summary>Caption of the column menu entry that undoes the user's column changes.</summary>
+        protected virtual string ResetColumnsText => "Reset columns";
 
         /// <summary>Lets a page narrow the collection before it is shown; unchanged by default.</summary>
         protected virtual IEnumerable GetFileObjectCollection(IEnumerable fileObjectCollection) => fileObjectCollection;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Right click on a column header offers to show or hide the grid's columns; the last
-        /// visible column stays.
+        /// visible column stays. Once the user has changed a column, the menu also offers to put
+        /// the changed columns back as the page had them.
         /// </summary>
         protected void BaseFilesControl_DataGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -60,17 +68,47 @@
                 var item = new MenuItem { Header = header, IsCheckable = true, IsChecked = column.Visibility == Visibility.Visible };
                 item.Click += (_, _) =>
                 {
-                    if (!item.IsChecked && grid.Columns.Count(c => c.Visibility == Visibility.Visible) <= 1)
+                    if (!item.IsChecked && !CanHideColumn(grid))
                         item.IsChecked = true;
-                    column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                    SetColumnVisibility(column, item.IsChecked ? Visibility.Visible : Visibility.Collapsed);
                 };
                 menu.Items.Add(item);
             }
             if (menu.Items.Count == 0)
                 return;
+            if (grid.Columns.Any(_initialVisibility.ContainsKey))
+            {
+                var resetItem = new MenuItem { Header = ResetColumnsText };
+                resetItem.Click += (_, _) => ResetColumns(grid);
+                menu.Items.Add(new Separator());
+                menu.Items.Add(resetItem);
+            }
             menu.PlacementTarget = (UIElement)sender;
             menu.IsOpen = true;
             e.Handled = true;
         }
+
+        private static bool CanHideColumn(DataGrid grid) => grid.Columns.Count(c => c.Visibility == Visibility.Visible) > 1;
+
+        private void SetColumnVisibility(DataGridColumn column, Visibility visibility)
+        {
+            if (!_initialVisibility.ContainsKey(column))
+                _initialVisibility[column] = column.Visibility;
+            column.Visibility = visibility;
+            if (_initialVisibility[column] == visibility)
+                _initialVisibility.Remove(column);
+        }
+
+        private void ResetColumns(DataGrid grid)
+        {
+            // Visible sorts first, so columns come back before others are hidden again.
+            var changedColumns = grid.Columns.Where(_initialVisibility.ContainsKey).OrderBy(c => _initialVisibility[c]).ToList();
+            foreach (DataGridColumn column in changedColumns)
+            {
+                Visibility initial = _initialVisibility[column];
+                if (initial == Visibility.Visible || CanHideColumn(grid))
+                    SetColumnVisibility(column, initial);
+            }
+        }
     }
 }
